A search term that contains a double quote, such as an inch mark in a part name, cannot be written in the text query language. The text form of such a query does not parse back either: it is rejected, or it silently becomes several terms. Please let a quoted term contain a quote by writing it twice, and have the text form of every query, regex patterns included, do the same. Text that parses today keeps its meaning, except that quoted terms set directly against each other now read as one term. An unclosed quote must still be reported as it is now.

The class documentation promises that what ToString writes is what Parse reads, so a text query round-trips. That holds only while no term contains a double quote. ToString puts a quote on each side of the term and copies the term as it stands, while Parse ends a quoted term at the very next quote it finds. Neither side has a notion of a quote that belongs to the term, so the language has no spelling for one at all.

Two inputs show the damage. For a query on the term 12", ToString gives "12"" today. Parse reads 12 up to the second quote, starts again at the third, finds nothing after it and throws the ArgumentException about a quote that is not closed. Worse is the term a""b, whose text is "a""b" under the old plain copying; Parse sees a and then b and returns two alternatives with no complaint. The first failure is loud, but the second runs a different search from the one that was asked for.

I want a doubled quote to stand for one quote inside a quoted term. The other obvious choice is a backslash escape, but then the backslash becomes special as well and needs its own escape, and a quoted term that ends in a backslash, which works today, changes meaning. With doubling, the quote remains the only special character inside a quoted term, and ToString needs a single replacement on each term.

Doubling has one cost, and it should be stated openly. The text "a""b" with nothing between the two terms gives a and b today, and afterwards it gives the single term a"b. ToString always puts OR or NEAR/n with spaces between terms, so it never produces that form to separate terms; only hand-written text can. I consider that acceptable, and the documentation on Parse should say that separate quoted terms need a space.

Reading a term is no longer one IndexOf and one slice, so I move it into a small private helper, ReadQuoted. It collects text up to each quote, and if another quote follows immediately it keeps one and reads on; otherwise the term ends there. It hands back the position after the closing quote, or null when the text runs out, and Parse turns that null into the same exception with the same message and parameter name. Leaving the throw in Parse keeps nameof(query) pointing at the public argument.

With the new lines, the term 12" is written as "12""" and the reader takes 12, then the pair as one quote, then the last quote as the closing one, which gives 12" again. The text "12"" remains an error, because the pair is consumed as a quote and nothing closes the term. An empty pair followed by a space or by the end of the text still yields an empty term, which Any or Near goes on to reject. Four quotes in a row used to be two empty terms and now mean a term that is a single quote.

The change to ToString reaches beyond Parse. SearchMatcher passes query.ToString() along when it gathers proximity matches, so a NEAR query with a quote in one of its terms probably carries the doubled form in whatever that text ends up labelling. A regex pattern that contains a quote is written doubled too. I keep one rule for all queries, since the documentation says Parse reads a regex query's text back as plain text, and that is only true of such patterns if their quotes are doubled. Queries without any quote in their terms produce exactly the text they do now.

Tests should pin the round trip for terms with a quote at the start, in the middle and at the end, for a term that is only a quote, and for a NEAR pair with a quote in one term. They should also fix that "a""b" gives one term while "a" "b" gives two, that "12"" still throws for the unclosed quote, and that an empty pair is still refused. A regex query whose pattern holds a quote deserves one check on its text form.

@@ -18,7 +18,8 @@
 /// </para>
 /// <para>
 /// <see cref="ToString"/> is what <see cref="Parse"/> reads, so a text query
-/// round-trips. A regex query's <c>ToString</c> quotes its pattern, which
+/// round-trips: a quote inside a term is written twice and read back as one.
+/// A regex query's <c>ToString</c> quotes its pattern the same way, which
 /// <see cref="Parse"/> would read back as plain text.
 /// </para>
 /// </summary>
@@ -77,6 +78,11 @@
     /// <summary>
     /// The smallest useful query language: terms, <c>OR</c> between them, and
     /// <c>NEAR/n</c> between two. Text without quotes is taken whole as one term.
+    /// <para>
+    /// Inside a quoted term, two quotes in a row stand for one:
+    /// <c>"12"" pipe" OR "hose"</c> means the terms <c>12" pipe</c> and
+    /// <c>hose</c>. Separate quoted terms therefore need a space between them.
+    /// </para>
     /// </summary>
     public static PdfSearchQuery Parse(string query) {
         ArgumentException.ThrowIfNullOrWhiteSpace(query);
@@ -94,14 +100,13 @@
             if (char.IsWhiteSpace(text[i])) { i++; continue; }
 
             if (text[i] == '"') {
-                // The closing quote is looked for after the opening one. An empty pair adds an
-                // empty term, which Any or Near then rejects.
-                int close = text.IndexOf('"', i + 1);
-                if (close < 0)
+                // An empty pair standing alone adds an empty term, which Any or Near then
+                // rejects.
+                string term = ReadQuoted(text, i, out int next) ??
                     throw new ArgumentException("A quote in the query is not closed.",
                         nameof(query));
-                terms.Add(text[(i + 1)..close]);
-                i = close + 1;
+                terms.Add(term);
+                i = next;
                 continue;
             }
 
@@ -132,6 +137,28 @@
         return Any(terms);
     }
 
+    /// <summary>Reads the quoted term whose opening quote is at
+    /// <paramref name="open"/>, or <see langword="null"/> if it is not closed.
+    /// <paramref name="next"/> is the position after the closing quote.</summary>
+    private static string? ReadQuoted(string text, int open, out int next) {
+        var term = new StringBuilder();
+        int from = open + 1;
+        while (true) {
+            int quote = text.IndexOf('"', from);
+            if (quote < 0) {
+                next = text.Length;
+                return null;
+            }
+            term.Append(text, from, quote - from);
+            next = quote + 1;
+            if (next == text.Length || text[next] != '"') return term.ToString();
+
+            // A doubled quote belongs to the term, as one quote.
+            term.Append('"');
+            from = next + 1;
+        }
+    }
+
     /// <inheritdoc/>
     public override string ToString() {
         var sb = new StringBuilder();
@@ -140,9 +167,11 @@
                 sb.Append(Distance is { } words
                     ? FormattableString.Invariant($" NEAR/{words} ")
                     : " OR ");
-            // Each term is quoted as it stands, so Parse reads a term with spaces back as one
-            // term.
-            sb.Append('"').Append(Terms[i]).Append('"');
+            // Each term is quoted and its own quotes are doubled, so Parse reads a term with
+            // spaces or quotes back as one term.
+            sb.Append('"')
+                .Append(Terms[i].Replace("\"", "\"\"", StringComparison.Ordinal))
+                .Append('"');
         }
         return sb.ToString();
     }
